An object flown with FlyToTarget heads for the place where its target stood when the flight began. If the target moves meanwhile, as a panel sliding in or a scrolling list entry does, the object lands on an empty spot.

Let a flight be set up, on the prefab or from code, so that it keeps heading for the target's current position until it arrives. If the target is destroyed on the way, the flight should finish at its last known position. This must be opt-in: existing prefabs and callers keep flying to the fixed point they use today.

Both ways of starting a flight do the same thing with positions. They fetch the TweenTransformPosition from tweenPlayer, write source into from and desc into to, sample at zero and play forward. Nothing writes to again after that. The comment in the public SetNoInstance says as much: both positions are read once, so later movement of the target does not change the tween. That is fine for a target that stands still, but it is the direct cause of a miss when the target moves.

Take a source at (0, 0, 0) and a target at (10, 0, 0), with linear easing for simplicity. Halfway through, the target shifts to (10, 4, 0) and stays there. Today to remains (10, 0, 0), so the halfway position is (5, 0, 0) and the flight ends at (10, 0, 0), four units from the target. If to is refreshed from the target, the next sample near the halfway point is about (5, 2, 0) and the flight ends at (10, 4, 0), on the target.

The smallest mechanism that gives this is to keep hold of the tween for the duration of a following flight and write targetTrans.position into its to each frame. The tween player stays in charge of timing, easing and arrival. The alternative is to move the transform by hand towards the target, but that would duplicate the duration and curve already configured on the player, and it would need its own idea of arrival. Restarting the tween from the current position whenever the target moves is worse, since each restart would begin the full duration again and a steadily moving target might never be reached.

The choice has to be opt-in. FlyToTargetControl calls both Set and SetNoInstance with only a source object, and some scenes may rely on the fixed end point, for instance where the target is animated by the arrival itself. So I want a serialized followTarget that is false by default, with a FollowTarget property for code that configures an instance after creating it. Prefabs saved without the field load it as false, and the signatures of Set and SetNoInstance stay put. The flag is read when a flight starts, so changing it mid-flight affects only the next one; that is easier to reason about than a flight that switches behaviour halfway.

Since both start paths need the same extra step, I move the shared tween setup into one private StartFlight. Otherwise the following logic would be written twice and could drift apart. The order inside stays as it is today: from, to, Sample(0), then SetForwardDirectionAndEnabled. What differs between the two callers stays with them: the clone in one, the reparenting and the DestroyCurrent listener in the other.

The refresh belongs in LateUpdate. Targets usually move in Update, so by then their position for the frame is settled. The tween player probably samples in an earlier phase, which means the sample can use a target position that is one frame old. That lag is negligible for this effect, and it is at least consistent, whereas doing the refresh in Update would depend on script execution order. I accept that a target still moving at the moment of arrival can be ahead by about a frame's movement.

Following has to end at arrival. SetNoInstance destroys the object then, but Set keeps it, and without a stop the component would go on writing into a finished tween every frame. A later sample of that tween could then move the kept object unexpectedly. So a following flight registers StopFollowing on _onForwardArrived, with the same remove-then-add pattern already used for DestroyCurrent, so repeated flights do not stack listeners. A flight that does not follow sets followedTween to null at the start, which also covers replacing a following flight that never arrived. A leftover StopFollowing listener is harmless in that case, because it only clears a field that is already null.

The target can also vanish on the way. LateUpdate checks targetTrans with Unity's null comparison, which treats a destroyed object as null, and simply leaves to alone. In the example above, a target destroyed after moving to (10, 4, 0) still gives an end at (10, 4, 0), provided one LateUpdate has seen that position. Assigning a different TargetTrans during a following flight redirects it to the new one. Because interpolation is between from and the new end, a large change late in the flight shows as a jump; I find that acceptable, as the alternative is missing the target.

Two comments need to follow the behaviour. The class header should describe both modes, and the remark in the public SetNoInstance about later movement becomes false for following flights. The source side of that remark stays true, because from is still written only once per flight.

Play mode tests should pin four things. With the flag off, moving the target mid-flight leaves the end at the old position. With it on, the object ends at the moved position, for Set and for SetNoInstance, the latter still destroying itself. Destroying the target mid-flight ends at the last position without an exception. After a following Set has arrived, moving the target again must leave the tween's to unchanged.

@@ -3,6 +3,8 @@
  * source under this object, and this object is kept afterwards. SetNoInstance moves the real
  * source under this object and destroys this object, source included, when the tween reaches its
  * end.
+ * With followTarget on, the end of the tween keeps up with targetTrans until the flight arrives.
+ * With it off, both ends are fixed when the flight starts.
  */
 using Zennerix;
 using System.Linq;
@@ -19,12 +21,24 @@
         
         [SerializeField] TweenPlayer tweenPlayer;
         [SerializeField] Transform targetTrans;
+        // When on, a flight heads for where targetTrans is now, not where it was at the start.
+        [SerializeField] bool followTarget;
+
+        // The position tween of the flight that is following targetTrans, null when none is.
+        TweenTransformPosition followedTween;
 
         public Transform TargetTrans
 
         {
             get => targetTrans;
             set => targetTrans = value;
+        }
+
+        // Read when a flight starts, so a change applies from the next flight on.
+        public bool FollowTarget
+        {
+            get => followTarget;
+            set => followTarget = value;
         }
 
         void Set( Vector3 source, Vector3 desc, GameObject sourceGo)
@@ -37,13 +51,7 @@
             // The clone is parented here, so the original source stays where it was.
             GameObject newObject = GameObject.Instantiate(sourceGo, this.transform);
             
-            TweenTransformPosition animation = this.tweenPlayer.GetAnimation<TweenTransformPosition>();
-            animation.from = source;
-            animation.to = desc;
-
-            // Sampling at time 0 puts the tween at its from value before it plays forward.
-            tweenPlayer.Sample(0);
-            tweenPlayer.SetForwardDirectionAndEnabled();
+            StartFlight(source, desc);
             if (!newObject.activeSelf)
             {
                 newObject.SetActive(true);
@@ -59,12 +67,7 @@
             GameObject newObject = sourceGo;
             sourceGo.transform.SetParent(this.transform);
             
-            TweenTransformPosition animation = this.tweenPlayer.GetAnimation<TweenTransformPosition>();
-            animation.from = source;
-            animation.to = desc;
-
-            tweenPlayer.Sample(0);
-            tweenPlayer.SetForwardDirectionAndEnabled();
+            StartFlight(source, desc);
             // Removing before adding keeps repeated calls from registering DestroyCurrent twice.
             tweenPlayer._onForwardArrived.RemoveListener(DestroyCurrent);
             tweenPlayer._onForwardArrived.AddListener(DestroyCurrent);
@@ -76,6 +79,42 @@
             }
         }
 
+        void StartFlight(Vector3 source, Vector3 desc)
+        {
+            TweenTransformPosition animation = this.tweenPlayer.GetAnimation<TweenTransformPosition>();
+            animation.from = source;
+            animation.to = desc;
+
+            // A flight that does not follow also ends the following of an unfinished earlier one.
+            followedTween = followTarget ? animation : null;
+            if (followTarget)
+            {
+                tweenPlayer._onForwardArrived.RemoveListener(StopFollowing);
+                tweenPlayer._onForwardArrived.AddListener(StopFollowing);
+            }
+
+            // Sampling at time 0 puts the tween at its from value before it plays forward.
+            tweenPlayer.Sample(0);
+            tweenPlayer.SetForwardDirectionAndEnabled();
+        }
+
+        // Runs late so that the target has made its own move for this frame.
+        void LateUpdate()
+        {
+            // A target destroyed mid-flight leaves its last known position as the end.
+            if (followedTween == null || targetTrans == null)
+            {
+                return;
+            }
+
+            followedTween.to = targetTrans.position;
+        }
+
+        void StopFollowing()
+        {
+            followedTween = null;
+        }
+
         void DestroyCurrent()
         {
             // Children go with it, including a reparented source.
@@ -84,8 +123,8 @@
 
         public void SetNoInstance(GameObject sourceGo)
         {
-            // Both positions are read once here, so later movement of the source or target does
-            // not change the tween.
+            // Both positions are read here to start the tween. Later movement of the source does
+            // not change it; movement of the target does only if the flight follows it.
             SetNoInstance(sourceGo.transform.position, this.targetTrans.transform.position, sourceGo);
         }
 
